When the terminal service drops the WebSocket connection, or the connection closes for any other reason, the plugin cannot recover on its own. Reconnect only resends the connect request over the existing socket. If that socket is already closed, the send throws, no new replies are ever stored, and the front has to be restarted.

Reconnect should bring the link back in that case. If the socket is no longer open, it should connect a fresh one to the configured address, resume receiving replies, and then send the usual COM or TCP connect request. When the socket is healthy, it should keep behaving exactly as it does today.

Today the private constructor creates the one `ClientWebSocket`, stores it in the static `_webSocket`, and connects it with a blocking `Wait`. It then starts `HandleMessages` on a pool thread. That loop runs only while `_webSocket.State == WebSocketState.Open`, so once the service closes the connection or the link drops, it stops storing anything in `CurrentMessage`. `Reconnect` does not help here. Its own summary says it sends the connect request again "on the existing socket" and "does not create or reopen the socket itself". On a socket that is Closed or Aborted, that `SendAsync(...).Wait()` throws an exception wrapped in an AggregateException. The only way back is to start over through `StartWS`, which in practice means restarting the front.

The payment processor already calls `_ws.Reconnect()` and then inspects `CurrentMessage` for BUSY, DECLINED, APPROVED and similar. So `Reconnect` is the natural place for recovery: the caller already expects it to re-establish the terminal link. I want it to check the socket first. If there is no socket, or its state is anything other than Open, it should open a new socket to `_url`, start a receive loop for it, and then fall through to the existing COM/TCP branch, which sends the connect request unchanged. When the socket is Open, nothing new happens, so today's behaviour on a healthy link stays the same.

To avoid duplicating the connect-and-listen steps, I am moving them out of the private constructor into a private `OpenSocket` instance method. The constructor simply calls it, keeping its comment that a failure surfaces from `Wait` and is caught by `StartWS`. `OpenSocket` keeps the original order: it creates the socket, assigns it to the static field, then connects. If a reopen fails to connect, `_webSocket` therefore holds a socket that is not Open, and the next `Reconnect` will try again instead of reusing a dead reference. The method has to be an instance method because the receive loop writes the instance fields `CurrentMessage` and `ApprovedCallBackMessage`.

The subtle part is the receive loop. It reads `_webSocket` on every pass, both in the `while` condition and in `ReceiveAsync`. Once the static field is replaced, a loop left over from the old socket could still be between iterations. It would then see the new socket's Open state and start calling `ReceiveAsync` on it at the same time as the new loop. That is exactly the concurrent-receive situation the catch for InvalidOperationException describes. To prevent it, I am binding each loop to the socket it was started for: a private `HandleMessages(ClientWebSocket socket)` holds the loop body and uses only its parameter. The public parameterless `HandleMessages()` stays as a thin wrapper over the current `_webSocket`, so anything outside that calls it still compiles and behaves as before. `OpenSocket` captures the new socket in a local and hands that local to `Task.Run`.

I considered reopening from inside the receive loop as soon as it notices the socket is gone. That would reconnect behind the caller's back, possibly in the middle of a payment, and it would also need retry timing. Keeping recovery inside `Reconnect` means it happens only when the plugin explicitly asks for it, and any failure to connect reaches that caller as an exception from `Wait`, just as a failed send does today. I also considered having `SendWSRequest` reopen the socket. I rejected that because `SendWSRequest` deliberately swallows errors, and a hidden reconnect there would be hard to reason about.

Before reopening, I dispose the old socket. Its state is not Open, so its loop has normally already left the `while`. If the state is CloseSent and a receive is still pending, disposal makes that receive fail. The resulting faulted pool task probably goes unobserved and does no harm, and it certainly no longer touches the new socket. The check, disposal and reopen happen under a static lock object. That way two callers hitting `Reconnect` at the same moment cannot both decide the socket is dead and open two sockets, with the second silently replacing the first. The connect-request send stays outside the lock, as before.

Two examples. First, the service has closed the connection, `_webSocket.State` is Closed, and TCP mode is configured. Today `Reconnect` builds the `ConnectTCPRequest`, the send on the closed socket throws, and `CurrentMessage` never changes again. With the change, the log records that the socket is Closed and a new one is opened. The dead socket is disposed, a new socket connects to the configured address, a receive loop starts for it, and the TCP connect request goes out on it. The service's reply then lands in `CurrentMessage` as usual. Second, the state is Open. Both before and after the change, `Reconnect` just sends the connect request on the current socket and no new loop is started.

`SendString` and `SendWSRequest` keep reading the static field, so after a reopen they automatically use the new socket. The file header already says every instance shares whichever socket was created last, and that stays true. I am rewriting the `Reconnect` summary, since it currently states the method never reopens the socket. The loop comment now says the loop ends once "this" socket leaves the Open state.

A test should have a service close the connection, wait until the client's state is no longer Open, and then call `Reconnect`. It should assert that a reply to the connect request arrives in `CurrentMessage`. A second test should call `Reconnect` on a healthy link and check that the same socket keeps serving replies without a second receive loop competing for it.

@@ -22,6 +22,8 @@
     public class WebSocketClient
     {
         private static ClientWebSocket _webSocket;
+        // Guards replacing _webSocket in Reconnect so two callers cannot open two sockets at once.
+        private static readonly object _socketLock = new object();
         private readonly string _url = Properties.AppSettings.Default.Address;
         /// <summary>
         /// Holds the last text message received. SendWSRequest empties it before sending, so a
@@ -36,12 +38,24 @@
 
         private WebSocketClient()
         {
-            _webSocket = new ClientWebSocket();
             // Blocks until connected; a failure surfaces as an exception from Wait, which StartWS
             // catches.
-            _webSocket.ConnectAsync(new Uri(_url), CancellationToken.None).Wait();
-            // The receive loop runs on a pool thread for as long as the socket stays open.
-            Task.Run(() => { HandleMessages(); });
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Creates a new socket, makes it the shared one and connects it to the configured address,
+        /// then starts a receive loop bound to that socket.
+        /// </summary>
+        private void OpenSocket()
+        {
+            var socket = new ClientWebSocket();
+            _webSocket = socket;
+            socket.ConnectAsync(new Uri(_url), CancellationToken.None).Wait();
+            // The receive loop runs on a pool thread for as long as this socket stays open. It only
+            // reads from this socket, so a loop left over from a replaced socket never competes
+            // with the loop of the new one.
+            Task.Run(() => { HandleMessages(socket); });
         }
 
         public WebSocketClient(ConnectTCPRequest connectToTcpMessage) : this()
@@ -89,13 +103,18 @@
 
         public void HandleMessages()
         {
+            HandleMessages(_webSocket);
+        }
+
+        private void HandleMessages(ClientWebSocket socket)
+        {
             try
             {
                 using (var messageStream = new MemoryStream())
                 {
-                    // The loop ends once the socket leaves the Open state, after which no more
-                    // messages are stored.
-                    while (_webSocket.State == WebSocketState.Open)
+                    // The loop ends once this socket leaves the Open state, after which it stores
+                    // no more messages; Reconnect then opens a new socket with its own loop.
+                    while (socket.State == WebSocketState.Open)
                     {
                         WebSocketReceiveResult result;
                         do
@@ -103,7 +122,7 @@
                             // A message longer than 1024 bytes arrives in several frames, and each
                             // frame is appended to messageStream until EndOfMessage.
                             ArraySegment<byte> segment = WebSocket.CreateClientBuffer(1024, 16);
-                            result = _webSocket.ReceiveAsync(segment, CancellationToken.None).Result;
+                            result = socket.ReceiveAsync(segment, CancellationToken.None).Result;
 
                             messageStream.Write(segment.Array, segment.Offset, result.Count);
                         
@@ -135,11 +154,21 @@
         }
 
         /// <summary>
-        /// Sends the connect request for the configured mode again on the existing socket; it does
-        /// not create or reopen the socket itself.
+        /// Sends the connect request for the configured mode again. If the socket is missing or no
+        /// longer open, a new one is first connected to the configured address and given its own
+        /// receive loop; a failure to connect surfaces as an exception from Wait.
         /// </summary>
         public void Reconnect()
         {
+            lock (_socketLock)
+            {
+                if (_webSocket == null || _webSocket.State != WebSocketState.Open)
+                {
+                    PluginContext.Log.Info($"[WS] Socket is {_webSocket?.State.ToString() ?? "missing"}, opening a new one before reconnecting.");
+                    _webSocket?.Dispose();
+                    OpenSocket();
+                }
+            }
             ConnectCOMRequest comMode;
             // Reconnects in the configured mode, as StartWS connects.
             if (!Properties.AppSettings.Default.WorkViaTCP)
